Our progress bar base class promises callers a foreground and a background colour through its property interfaces. With visual styles enabled, though, the themed native bar ignores both, so setting them changes nothing on screen. A bar that is given its own ForeColor or BackColor should show them: the completed part in the foreground colour, the rest in the background colour, in proportion to the value. Bars without chosen colours, marquee bars, and applications running without visual styles should look as they do now. Returning to the default colours should bring the themed look back.

ProgressBarBase derives from ProgressBar and declares IPropertyBackColor and IPropertyForeColor, so a caller holding either interface can reasonably expect a colour it sets to appear. The class adds nothing for those two interfaces; the inherited properties satisfy them. Those properties store the value and pass it to the native control, and the native control disregards bar and background colours when it draws with a visual theme. The assignment succeeds, reading the property back gives the new colour, and the screen still shows the themed bar. That silent mismatch is what I want to remove.

The native control cannot be talked into honouring the colours while it is themed, so something else has to draw. One option is to strip the theme from this one window, which would make it obey the colours again. That needs a platform call outside the managed API and brings back the old classic look along with the colours. Painting the bar in managed code is the smaller step: WinForms has the UserPaint style for this, and OnPaint is then called with a Graphics to draw on.

I do not want to switch every bar over, because a bar nobody has coloured should keep its themed look. So I need to know whether a caller has chosen a colour. For BackColor, comparing the current value is not enough, since it is ambient and follows the parent. A bar on a white panel reads white without anyone having asked for it. Overriding the two properties and noting in the setter whether a real colour arrived answers the question directly. Color.Empty means reset in both cases and counts as no choice.

ForeColor has one extra case. The ProgressBar constructor itself assigns SystemColors.Highlight, and because the property is virtual that assignment reaches my setter before this class's own constructor body runs. Highlight therefore has to count as the default, otherwise every bar would start out self-painted. The early call is harmless: the flags are plain booleans that begin as false, and the mode check finds nothing to change. The cost is that a caller who explicitly asks for Highlight, and sets no background, keeps the themed bar, which is also how they return to it.

The setters call the base setter first and record the flag afterwards. Control rejects a transparent BackColor with an exception when the control does not support one, and in that order a refused colour leaves both the flag and the painting mode untouched. The ordinary repaint on a colour change still comes from the base class, so my own Invalidate is only needed when the mode itself flips.

The mode depends on more than the colours. A marquee bar has no meaningful value to draw, so it stays native even when coloured. Without visual styles the native control already applies the colours, so Application.RenderWithVisualStyles keeps that case as it is. A subclass may also have turned on UserPaint for its own drawing; if the style is already set and this class did not set it, I leave it alone. Remembering whether this class is the one painting also means that clearing the colours only switches off a style that it switched on.

Style can change after a colour has been set, and it is not virtual. The existing comment in RegisterEventHandler notes that handle creation is signalled again after any recreation, and WinForms recreates the handle when Style changes on a live control. Re-evaluating the mode on HandleCreated therefore covers a bar that becomes a marquee later, and also one whose Style is assigned before the window exists. I attach this separately from CreateOnInstance, which is an empty virtual hook, because a subclass override has no reason to call the base method.

For the drawing itself, the inherited background painting fills the client area with BackColor, and OnPaint adds a one-pixel border and the filled part. Take a client area 202 pixels wide, a range of 0 to 100, a value of 25 and a red ForeColor under visual styles. Today the themed bar appears with no red in it. With the new painting the interior is 200 pixels wide and its first 50 are red. With Maximum equal to Minimum there is no ratio to compute, so only the border and background appear.

The multiplication is done in long on purpose. With Maximum at int.MaxValue, a value of 2,000,000,000 times a 200-pixel interior is far beyond int, and an overflow would give a nonsense width. I also set ResizeRedraw with UserPaint, since the fill scales with the width and a partial repaint after a resize would leave stale pixels. If only BackColor is chosen, the completed part uses the current ForeColor, normally Highlight, instead of the theme's own fill.

Tests should pin down the mode switches: an untouched bar stays native, a red ForeColor turns painting on, Color.Empty or Highlight turns it off, and a coloured bar changed to Marquee returns to the native look. Rendering to a bitmap with visual styles enabled can check the 50-pixel case and the empty range. Two things still need checking by eye: that the native control invalidates the right area as Value moves while this class paints, and that the fill runs the right way in a mirrored right-to-left layout.

@@ -2,7 +2,8 @@
  * Base class for the application's progress bars. The constructor sets layout defaults as one
  * suspended batch and attaches an empty virtual hook to handle creation for subclasses. Visible
  * and Enabled are also exposed through the control interfaces and read and write the inherited
- * ProgressBar properties.
+ * ProgressBar properties. Under visual styles the native bar ignores ForeColor and BackColor, so
+ * the class paints the bar itself while a caller has chosen either colour.
  */
 using Taldetec.Presentation.Interfaces;
 using Taldetec.Presentation.Interfaces.Properties;
@@ -16,6 +17,9 @@
     internal abstract class ProgressBarBase
         : ProgressBar, IControl, IDesignSettings, IPropertyBackColor, IPropertyForeColor, IPropertyFont, IPropertyEnabled
     {
+        // Whether a caller has chosen the colour, and whether this class currently paints the bar.
+        private bool hasOwnBackColor, hasOwnForeColor, paintsOwnColors;
+
         #region [Constructor]
 
         protected ProgressBarBase()
@@ -51,10 +55,28 @@
             // CreateOnInstance is called when the window handle exists, not during construction,
             // and is called again after any handle recreation.
             HandleCreated += CreateOnInstance;
+            // A change of Style recreates the handle, so the paint mode is checked again here.
+            HandleCreated += (sender_, evArgs_) => UpdatePaintMode();
         }
 
         #endregion
         #region [EventHandler]
+
+        // The native control keeps painting marquee bars and bars without visual styles, and a
+        // subclass that has already switched on UserPaint is left alone.
+        private void UpdatePaintMode()
+        {
+            bool ownPaint = (hasOwnBackColor || hasOwnForeColor)
+                && Style != ProgressBarStyle.Marquee
+                && (paintsOwnColors || !GetStyle(ControlStyles.UserPaint))
+                && Application.RenderWithVisualStyles;
+            if (ownPaint != paintsOwnColors)
+            {
+                paintsOwnColors = ownPaint;
+                SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, ownPaint);
+                Invalidate();
+            }
+        }
 
         protected virtual void CreateOnInstance(object sender_, EventArgs evArgs_)
         {
@@ -62,6 +84,30 @@
         }
         #endregion
 
+
+        #region [Painting]
+
+        protected override void OnPaint(PaintEventArgs evArgs_)
+        {
+            if (paintsOwnColors)
+            {
+                // BackColor has already been filled in by the background painting.
+                System.Drawing.Rectangle bar = ClientRectangle;
+                ControlPaint.DrawBorder(evArgs_.Graphics, bar, System.Drawing.SystemColors.ControlDark, ButtonBorderStyle.Solid);
+                bar.Inflate(-1, -1);
+                int range = Maximum - Minimum;
+                if (range > 0)
+                {
+                    bar.Width = (int)((long)bar.Width * (Value - Minimum) / range);
+                    using (var brush = new System.Drawing.SolidBrush(ForeColor))
+                    {
+                        evArgs_.Graphics.FillRectangle(brush, bar);
+                    }
+                }
+            }
+            base.OnPaint(evArgs_);
+        }
+        #endregion
 
         #region IControl member
 
@@ -74,6 +120,31 @@
             set
             {
                 Visible = value;
+            }
+        }
+        #endregion
+
+        #region IPropertyBackColor, IPropertyForeColor member
+        public override System.Drawing.Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                base.BackColor = value;
+                hasOwnBackColor = !value.IsEmpty;
+                UpdatePaintMode();
+            }
+        }
+
+        public override System.Drawing.Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set
+            {
+                base.ForeColor = value;
+                // ProgressBar assigns Highlight itself as its default.
+                hasOwnForeColor = !value.IsEmpty && value != System.Drawing.SystemColors.Highlight;
+                UpdatePaintMode();
             }
         }
         #endregion
